The box-cut command gives no sign that it is in use, and there is no way to leave it from the button. It always reports itself as unchecked, and clicking it while its dialog is already open on the current scene simply starts another cut on top of the one in progress.

Make it behave like a toggle. While the cut dialog is open on the active scene, the command should report itself as checked, and a click should close that dialog instead of starting over. A click in any other situation should start a box cut as it does today.

The command has two gaps that belong together. The Checked property is a constant: its getter returns false whatever is happening on screen. OnClick has no notion of a cut already under way either: once it has a non-null scene control, it goes straight to SetActiveTool with a new CutByBox and then stores CutByBoxForm.CutForm in the form field. A user with the cut dialog open who presses the button again gets a replacement tool, not a way out.

The information needed to do better is already held. The form field keeps the dialog seen at the last click, and the dialog exposes the SceneControl it is bound to. The view-closing handler uses exactly that pair to decide whether the dialog belongs to the view going away. So the question a toggle has to ask, whether the dialog is open on this scene, is a small extension of a question the class already answers.

My first thought is a boolean that OnClick flips. I reject it because the dialog can go away without OnClick being involved: the user can probably close it from its own window, and the class itself calls CutByBoxForm.CloseForm when a view closes. A flag would need resetting on every one of those paths, and missing one would leave the button checked with nothing on screen. Deriving the answer from the dialog each time cannot drift like that.

Derivation needs one condition the closing handler does not use. That handler is content with a dialog that is neither disposed nor disposing. For a toggle this is too weak, because I do not know whether CloseForm disposes the window or only hides it. If it only hides it, the field would still hold a live instance bound to the same control, Checked would stay true, and every later click would try to close an already hidden window. Requiring form.Visible as well makes the answer right in both cases.

That gives me two questions at different strengths, so I want two small private helpers. IsFormBoundTo says whether a usable dialog is tied to a given control, and IsFormOpenOn adds visibility on top. The closing handler takes the first, since it should keep closing a bound dialog whether or not it is showing. Checked and OnClick take the second. Adding visibility to the shared test instead would quietly change what closing a view does.

Moving the closing handler onto the shared helper is worthwhile because otherwise the ownership rule would be spelled out twice, and the toggle and the clean-up could come to disagree about who owns the dialog. The conditions carry over one for one: a non-null form that is not disposed or disposing, a scene view, two non-null controls, and equal handles. The only difference is that the closing view's SceneControl is now read even when there is no dialog, which should be harmless for a property getter.

I keep the comparison on Handle and do not switch to comparing references. The handler already treats equal handles as the same scene, and I have no reason to introduce a second definition of sameness for the button. It also means the helper touches Handle only after both controls are known to be non-null, just as the present code does.

Take a scene whose control has handle 100, with the dialog visible and bound to that control. Today Checked gives false, and a click passes the null test and installs a second CutByBox. With the change, Checked finds the active scene view, sees 100 equal to 100 and a visible form, and gives true. A click then calls CutByBoxForm.CloseForm and returns before SetActiveTool is reached. Once the dialog is gone or hidden, Checked gives false, and one more click installs a fresh tool.

Now take a dialog bound to handle 100 while a view with handle 200 is being closed. The present handler compares 200 with 100, finds them different and leaves the dialog alone; the helper returns false for the same pair, so the result is the same. If the closing view's control has handle 100 instead, both versions call CloseForm. A view that is not a scene view fails the cast and is skipped, as it is now.

The early states need care because Checked is a getter the host may read at any time. Before OnCreate has stored a host, hk is null, so the getter has to test for that and return false. After that but before the first click, the form field is null and the helper returns false without touching the dialog. With no active view, or an active view that is not a scene, the cast yields null and the answer is again false. So a command that has never been clicked looks just as it does today.

There is also the moment right after a click. OnClick reads CutForm after activating the tool, and that value may still be null. In that case Checked stays false and a second click installs the tool again, which is the present behaviour. I deliberately avoid reading CutByBoxForm.CutForm from inside Checked to cover this, because I would have to verify first that merely asking for it does not create a window. A getter that might open a dialog would be a poor trade.

The toggle does cost something: restarting a cut while the dialog is showing now takes two clicks, one to close and one to begin again. That is the usual contract of a checked button, and it seems fairer than silently replacing a tool in use. What still has to be checked is how CutByBox reacts when its dialog closes. I use the same CloseForm call the class relies on when a view goes away, so the button should leave the tool in no different condition than that path does.

Both the cut toolbar and the scene ribbon group create this command from its type name, so nothing about the type, its public members or its Name may move, and none of it does. Whether the pressed look appears immediately depends on when the host reads Checked, which is probably on its own refresh. The click behaviour does not depend on that. Enabling is untouched: the state handler still finishes by passing its result to PluginEnable. The header and the field's summary describe a click that always installs a tool and a field used only by the view handlers, so both need rewording.

A test should pin the toggle as a sequence: unchecked before any click, checked once the dialog is visible on the active scene, closed and unchecked after a second click, and a new tool after a third. It should also cover a dialog that is hidden but not disposed, where Checked must be false and a click must start a cut. For the closing handler, I would assert that a matching control closes the dialog even when it is hidden, and that a different control leaves it open.

@@ -1,10 +1,13 @@
 /*
- * Registers a box-cutting command for 3D scene views. A click installs a CutByBox tool on the
- * active view's SceneControl and keeps the CutByBoxForm.CutForm instance present at that moment.
+ * Registers a box-cutting command for 3D scene views that works as a toggle. A click installs a
+ * CutByBox tool on the active view's SceneControl and keeps the CutByBoxForm.CutForm instance
+ * present at that moment. While that form is visible on the active scene the command reports
+ * itself as checked, and a click closes the form instead of installing another tool.
  * OnCreate stores the host and subscribes three handlers. A view switch closes that form if it is
  * bound to another SceneControl, and closing a view closes it if that view owns it. Every state
  * change enables or disables the command depending on whether the active scene has a layer for
- * EditLayerType.MGSfclsFile. The form field links OnClick to the two view handlers.
+ * EditLayerType.MGSfclsFile. The form field links OnClick to the two view handlers and to the
+ * Checked property.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,8 +27,8 @@
     public class CutEntityByDrawEntity : ICommand
     {
         /// <summary>
-        /// Assigned only in OnClick, so it stays null until the first click, and both view handlers
-        /// do nothing while it is null or disposed.
+        /// Assigned only in OnClick, so it stays null until the first click. While it is null or
+        /// disposed both view handlers do nothing, Checked is false and a click starts a new cut.
         /// </summary>
         private CutByBoxForm form;
         /// <summary>
@@ -78,7 +81,18 @@
         /// </summary>
         public bool Checked
         {
-            get { return false; }
+            // Worked out from the form on every read, so it stays correct however the form was
+            // closed.
+            get
+            {
+                if (hk == null)
+                {
+                    return false;
+                }
+
+                ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+                return sceneView != null && IsFormOpenOn(sceneView.SceneControl);
+            }
         }
 
         /// <summary>
@@ -124,6 +138,13 @@
                 RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
                 if (sceneCtrl != null)
                 {
+                    //对话框已在当前场景打开时，再次点击则关闭
+                    if (IsFormOpenOn(sceneCtrl))
+                    {
+                        CutByBoxForm.CloseForm();
+                        return;
+                    }
+
                     sceneCtrl.SetActiveTool(new CutByBox(sceneCtrl));
                     // Read after the tool is activated, so the field holds whatever CutForm exists
                     // at that moment; it may still be null, which the view handlers guard against.
@@ -200,26 +221,13 @@
         private void PluginContainer_ContentsViewClosingEvent(IContentsView contentsView, ContentsViewClosingEventArgs args)
         {
             //close
-            if (form != null && !form.IsDisposed && !form.Disposing)
-            {
-                if (contentsView is ISceneContentsView)
-                {
-                    ISceneContentsView sceneView = contentsView as ISceneContentsView;
-                    RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
-
-                    RalteTec.Scene3D.SceneControl tmpSceneCtrl = form.SceneControl;
-
-                    if (sceneCtrl != null && tmpSceneCtrl != null)
-                    {
-                        // This is the inverse test of the view-change handler: the form closes
-                        // only when the view being closed owns the form's control.
-                        if (sceneCtrl.Handle == tmpSceneCtrl.Handle)
-                        {
-                            CutByBoxForm.CloseForm();
-                        }
-                    }
-
-                }
+            ISceneContentsView sceneView = contentsView as ISceneContentsView;
+
+            // This is the inverse test of the view-change handler: the form closes only when the
+            // view being closed owns the form's control. A hidden form is closed as well.
+            if (sceneView != null && IsFormBoundTo(sceneView.SceneControl))
+            {
+                CutByBoxForm.CloseForm();
             }
         }
 
@@ -260,5 +268,32 @@
             // layer check.
             hk.PluginContainer.PluginEnable(this, enabled);
         }
+
+        /// <summary>
+        /// 对话框是否可用并绑定到指定的场景控件
+        /// </summary>
+        /// <param name="sceneCtrl">场景控件，可以为null</param>
+        /// <returns></returns>
+        private bool IsFormBoundTo(RalteTec.Scene3D.SceneControl sceneCtrl)
+        {
+            if (form == null || form.IsDisposed || form.Disposing)
+            {
+                return false;
+            }
+
+            RalteTec.Scene3D.SceneControl tmpSceneCtrl = form.SceneControl;
+            return sceneCtrl != null && tmpSceneCtrl != null && sceneCtrl.Handle == tmpSceneCtrl.Handle;
+        }
+
+        /// <summary>
+        /// 对话框是否正显示在指定的场景控件上
+        /// </summary>
+        /// <param name="sceneCtrl">场景控件，可以为null</param>
+        /// <returns></returns>
+        private bool IsFormOpenOn(RalteTec.Scene3D.SceneControl sceneCtrl)
+        {
+            // A form that was hidden rather than disposed is still bound, but no longer open.
+            return IsFormBoundTo(sceneCtrl) && form.Visible;
+        }
     }
 }
